On the stock notice page, the F2 and F3 keys are accepted but do nothing. An operator working from the function keys can answer the notice but cannot move through its messages. A message covering many articles is also shown as one very tall entry, which is hard to step through.

F2 should move to the next message and F3 to the previous one, stopping at either end. Messages with more than five articles should be shown in parts of up to five, each marked with its part number. When there is more than one entry, the page heading should show the current position, including after touch scrolling. Shorter notices should look as they do now.

The key switch already has places for F2 and F3, and the comments beside them carry a right arrow and a left arrow. Both cases fall through to a bare break, and the note there says outright that they are accepted but do nothing. The direction is therefore already suggested: F2 goes forward and F3 goes back. What is missing is any idea of where the operator is in the list, because the page builds its items in a local variable, hands them to MessageCollectionView and scrolls to the start once.

So the page needs two pieces of state: the items it shows and the index of the current one. I keep the list in a field and assign it at the same point where it becomes the ItemsSource, so the count used for the limits is always that of the displayed list. Casting ItemsSource back to a list on every key press would also work, but it hides the type and adds a cast for nothing.

Stepping by item alone does not solve the whole problem. createNewItem puts every article of a MessageInfo into a single Message string, two lines per article. With twelve articles that is one item with twenty-four lines of text. Scrolling to an index only brings an item's start into view, so F2 would jump from the top of that block straight to the next message and skip whatever did not fit. The items have to be small enough for an index to be a useful stopping point.

One alternative is to scroll by a pixel offset. The scroll call this page already uses takes an item index, not an offset, and an offset would tie the keys to font and screen sizes. Splitting long messages into several items keeps the existing call and gives touch users sensible stops too. I choose five articles per item, which makes ten lines of text. Whether that fits comfortably on the smallest terminal depends on the page layout and still has to be checked on a device; it is a single constant, so it is easy to adjust.

A split message has to remain recognisable. Each part repeats the message title followed by its number, such as (2/3). A message with five articles or fewer keeps its title and text exactly as they are. A message with no articles must still give one item with empty text, as it does today, so the last part is always stored, even when nothing has been gathered into it.

Take a notice with message A holding twelve articles and message B holding one. At present the list has two items, the first with twenty-four lines, and pressing F2 changes nothing. Afterwards A becomes three items of five, five and two articles, titled A (1/3), A (2/3) and A (3/3), and B follows with its plain title. Four items are shown in the same order, with the code and name lines unchanged.

The heading currently shows only the title passed to the page. With several items, the operator needs to know there is more to see, especially since F2 and F3 have no caption that I would be adding on screen. I append the position in square brackets, so the example opens with [1/4]. Square brackets keep it distinct from the round ones on the parts, because the two counts measure different things. With one item or none, the heading stays the bare title.

Continuing the example, three presses of F2 bring the heading to [4/4] and a fourth press leaves it there. F3 from there gives [3/4]. I stop at the ends rather than wrap around: on a notice about stock, jumping silently back to the first entry could make an operator think there are more entries than there are. An out-of-range target is simply ignored, so the list is not scrolled again either.

Touch scrolling is the awkward case. If the operator drags the list from the first item to the eighth and then presses F2, a purely key-driven index would send them back to the second. I therefore listen to the list's Scrolled event, which reports the first and last visible indexes. When the current item is no longer in that range, the first visible one becomes current and the heading follows.

It is important not to take the first visible item every time. Near the end of the list, the control cannot bring the last item to the top, so the first visible index stays lower than the requested one. Overwriting the index there would pull the position backwards after every press, and the last item could never be reported. Leaving the index alone while it is still visible avoids that, and it also lets the keys count through a short list that fits on the screen and never scrolls. An event that reports a first index below zero or past the end is ignored.

The initial scroll and the key steps should share one path. A single method sets the index, refreshes the heading and asks for the scroll, with the same group argument, start position and lack of animation that the opening scroll uses now. It keeps the call through MainThread as well. SetUIItems writes the heading through the same helper; at that moment there are no items, so it shows the plain title until the list is built.

On leaving, PopAsync removes the page's handler from the view model. The scroll handler belongs to the page's own list, so it is less dangerous, but I detach it at the same point so that a late scroll event does not rewrite the heading of a page that is being left.

One assumption deserves a check: repeated stepping depends on the view model raising a change for FunctionKey when the same key is pressed twice in a row. It probably does, since a key press is an event rather than a lasting value, but if it suppresses equal values, the second F2 would not arrive. The other keys keep their cases as they are. VCHelper creates this page with the stock notice type and a title and assigns both answer callbacks; the constructor and those properties keep their form, so that code is unaffected.

Tests should pin the boundaries: zero, five, six and twelve articles giving one, one, two and three items, with article order preserved across the parts. They should also check that F3 on the first item and F2 on the last change nothing, that the heading carries no position for a single item, and that a scroll event whose range excludes the current item moves the position while one that includes it does not. A notice with both a split and a short message would cover the two kinds of numbering together.

@@ -3,10 +3,15 @@
  * codes and names, and lets the user either go back or answer no or yes. The constructor
  * subscribes to the view model's PropertyChanged and defers UI setup to the first Appearing event,
  * with isLoaded making that setup run once. Function keys arriving through the view model's
- * FunctionKey property go to the same click handlers as the buttons and label taps. Every exit
+ * FunctionKey property go to the same click handlers as the buttons and label taps, except F2 and
+ * F3, which move forward and back through the listed messages. Every exit
  * goes through PopAsync, which detaches from the view model and navigates back, and then the
  * caller's OnNoticeOkHandler or OnNoticeCancelHandler is invoked. ToConfirm chooses between a
  * single Back button and a No/Yes pair.
+ *
+ * A message with many articles is split into several list items, so that stepping by item reaches
+ * every article. The page remembers which item is current, follows touch scrolling, and shows the
+ * position behind the title when there is more than one item.
  */
 using System.ComponentModel;
 
@@ -44,6 +49,20 @@
   private bool isLoaded;
 
   /// <summary>
+  /// The largest number of articles put into one list item. A message with more articles continues
+  /// in further items, because scrolling by index can only reach the start of an item.
+  /// </summary>
+  private const int ArticlesPerItem = 5;
+  /// <summary>
+  /// The items shown in MessageCollectionView, in display order. Empty until ActivityInit has run.
+  /// </summary>
+  private List<MessageItem> messageItems = [];
+  /// <summary>
+  /// Index in messageItems of the item that F2 and F3 move from.
+  /// </summary>
+  private int currentIndex;
+
+  /// <summary>
   /// Invoked after the page pops via Back or Yes, including the F1 key when not confirming and the
   /// F4 key.
   /// </summary>
@@ -100,20 +119,48 @@
     this.MessageCollectionView.ItemsSource = null;
 
     List<MessageItem> ls = [];
-    // One MessageItem per MessageInfo, kept in the view model's order.
+    // One or more MessageItems per MessageInfo, kept in the view model's order.
     foreach (var item in vmodel.MessageList)
     {
-      MessageItem model = createNewItem(item);
-      ls.Add(model);
-    }
+      ls.AddRange(createNewItems(item));
+    }
+    // Stored before the source is set, so a scroll event raised by the new source already sees the
+    // matching list.
+    this.messageItems = ls;
     this.MessageCollectionView.ItemsSource = ls;
 
-    // Queued on the main thread and not awaited; it scrolls back to group 0, item 0 after the new
-    // source is set.
+    // 先頭のメッセージから表示
+    ShowMessageAt(0);
+  }
+  /// <summary>
+  /// 指定位置のメッセージを表示する処理です。
+  /// </summary>
+  /// <param name="index">messageItems での位置</param>
+  private void ShowMessageAt(int index)
+  {
+    this.currentIndex = index;
+    UpdateTitleText();
+
+    // Run on the main thread and not awaited; it brings the start of the item to the top of the
+    // list, or as near to it as the end of the list allows.
     MainThread.InvokeOnMainThreadAsync(() =>
     {
-      MessageCollectionView.ScrollTo(0, 0, position: ScrollToPosition.Start, animate: false);
+      MessageCollectionView.ScrollTo(index, 0, position: ScrollToPosition.Start, animate: false);
     });
+  }
+  /// <summary>
+  /// タイトルの表示を更新する処理です。
+  /// </summary>
+  private void UpdateTitleText()
+  {
+    // With a single item, or before the list is built, there is no position worth showing.
+    if (this.messageItems.Count <= 1)
+    {
+      this.TitleLabel.Text = this.Title;
+      return;
+    }
+    // Square brackets keep the position in the list apart from the part number in an item's title.
+    this.TitleLabel.Text = $"{this.Title} [{this.currentIndex + 1}/{this.messageItems.Count}]";
   }
   /// <summary>
   /// CommonViewModelのプロパティ変更（PropertyChanged）時に発生するイベント処理です。
@@ -147,10 +194,12 @@
           }
           break;
         // NEXT(F2)▶
+        case "F2":
+          MoveMessage(1);
+          break;
         // BIND(F3)◀
-        case "F2":
-        // F2 and F3 are accepted but do nothing on this page.
         case "F3":
+          MoveMessage(-1);
           break;
         // Register(F4)Ⓓ
         case "F4":
@@ -171,6 +220,9 @@
     this.BackButton.Clicked += this.BackButton_Clicked;
     this.AnswerNoButton.Clicked += this.AnswerNoButton_Clicked;
     this.AnswerYesButton.Clicked += this.AnswerYesButton_Clicked;
+
+    // Keeps the current message in step with scrolling by touch.
+    this.MessageCollectionView.Scrolled += this.MessageCollectionView_Scrolled;
 
     // Each caption label gets a tap recognizer that runs the same handler as its image button; the
     // handlers ignore sender and arguments.
@@ -189,6 +241,45 @@
   /// </summary>
   protected override bool OnBackButtonPressed() => true;
   /// <summary>
+  /// 表示中のメッセージを前後に移動する処理です。
+  /// </summary>
+  /// <param name="step">1 で次のメッセージ、-1 で前のメッセージ</param>
+  private void MoveMessage(int step)
+  {
+    int target = this.currentIndex + step;
+    // The move stops at both ends instead of wrapping, so the operator can tell that the last
+    // message has been reached. An empty list has no valid target either.
+    if (target < 0 || target >= this.messageItems.Count)
+    {
+      return;
+    }
+    ShowMessageAt(target);
+  }
+  /// <summary>
+  /// メッセージ一覧のスクロール時に発生するイベント処理です。
+  /// </summary>
+  /// <param name="sender"></param>
+  /// <param name="e"></param>
+  private void MessageCollectionView_Scrolled(object? sender, ItemsViewScrolledEventArgs e)
+  {
+    int first = e.FirstVisibleItemIndex;
+    int last = e.LastVisibleItemIndex;
+    // No usable index is reported, for example while the list is empty.
+    if (first < 0 || first >= this.messageItems.Count)
+    {
+      return;
+    }
+    // While the current item is still on screen it stays current. Near the end of the list an item
+    // cannot be scrolled to the top, so taking the first visible one here would undo the last step.
+    if (this.currentIndex >= first && this.currentIndex <= last)
+    {
+      return;
+    }
+    // The list was scrolled away from the current item, so the keys continue from what is shown.
+    this.currentIndex = first;
+    UpdateTitleText();
+  }
+  /// <summary>
   /// 戻るボタンのクリック処理です。
   /// </summary>
   /// <param name="sender"></param>
@@ -254,7 +345,8 @@
   {
     // The error background color is used whatever the notice type; the resource is cast to Brush.
     this.TitleStackLayout.Background = (Brush)vmodel.GetResourceDictionaryColors("MessageNoticeError_BackgroundColor");
-    this.TitleLabel.Text = this.Title;
+    // The list is not built yet, so this shows the plain title; ActivityInit adds the position.
+    UpdateTitleText();
 
     (string img, string txt) = CommonFunc.GetFotterImageAndTitle(FooterMenuType.Back);
     this.AnswerNoLabel.Text = txt;
@@ -292,27 +384,54 @@
   }
 
   /// <summary>
-  /// メッセージの内容を表示
+  /// メッセージの内容を表示用の項目に変換
   /// </summary>
   /// <param name="messageResult"></param>
-  /// <returns></returns>
-  private MessageItem createNewItem(CommonInfo.MessageInfo messageResult)
-  {
-    MessageItem model = new();
-
-    model.Title = messageResult.title;
-
+  /// <returns>One item, or several when there are more than ArticlesPerItem articles.</returns>
+  private List<MessageItem> createNewItems(CommonInfo.MessageInfo messageResult)
+  {
+    List<string> contents = [];
     string content = "";
+    int articleCount = 0;
     foreach (Article a in messageResult.articles)
     {
-      // The code line depends on the ArticleCodeInputSearch setting. For example, two articles
-      // give four lines: code, name, code, name, each ending in a newline. No articles give an
-      // empty message.
-      content += (vmodel.SystemSettings.ArticleCodeInputSearch ? a.ArticleCode.CodeValue : a.Barcode.CodeValue) + Environment.NewLine;
-      content += a.ShortNameOrCombinedName + Environment.NewLine;
-    }
-    model.Message = content;
-    return model;
+      // The current part is full and another article follows, so a new part begins. Checking here
+      // rather than after the append avoids an empty part behind an exact multiple.
+      if (articleCount == ArticlesPerItem)
+      {
+        contents.Add(content);
+        content = "";
+        articleCount = 0;
+      }
+      content += createArticleText(a);
+      articleCount++;
+    }
+    // Always stored, so no articles still give one item with an empty message.
+    contents.Add(content);
+
+    List<MessageItem> items = [];
+    for (int i = 0; i < contents.Count; i++)
+    {
+      MessageItem model = new();
+      // Only a split message carries a part number, for example (2/3).
+      model.Title = contents.Count > 1
+        ? $"{messageResult.title} ({i + 1}/{contents.Count})"
+        : messageResult.title;
+      model.Message = contents[i];
+      items.Add(model);
+    }
+    return items;
+  }
+  /// <summary>
+  /// 商品一件分の表示内容を作成
+  /// </summary>
+  /// <param name="a"></param>
+  /// <returns>The code line and the name line, each ending in a newline.</returns>
+  private string createArticleText(Article a)
+  {
+    // The code line depends on the ArticleCodeInputSearch setting.
+    string code = vmodel.SystemSettings.ArticleCodeInputSearch ? a.ArticleCode.CodeValue : a.Barcode.CodeValue;
+    return code + Environment.NewLine + a.ShortNameOrCombinedName + Environment.NewLine;
   }
 
   /// <summary>
@@ -342,6 +461,9 @@
     vmodel.PropertyChanged -= Vmodel_PropertyChanged;
     //  当該画面の表示中での ビューモデル上のプロパティの変更イベントの解除
 
+    // 離脱中のスクロールイベントでタイトルが更新されないように解除
+    this.MessageCollectionView.Scrolled -= this.MessageCollectionView_Scrolled;
+
     //------------------------
     // 当該ビューの離脱処理
     //------------------------
